Running the presenter with --help or --version prints the requested text and then starts the presenter anyway, as if no arguments had been given. Someone who only wants to look up the options ends up with a running GUI to shut down. These two requests should print their text and end the program there. Genuinely bad arguments must still start the presenter with its defaults, as they do today.

Main hands the arguments to Parser.Default.ParseArguments and attaches a single WithParsed callback. The existing comment says what follows from that: when parsing fails the callback never runs and every option stays null. The command line library reports --help and --version as unsuccessful parses too, carrying a special error. So both land in the same fall-through as a mistyped option: the parser prints its text, nothing looks at the result, and execution goes on to LoggerFactory.Configure and the rest of the start-up.

With the single argument --help, today loggingLevel and loggingTarget are both null after parsing, so logging is configured with LoggingLevel.Info and WriterType.File and the presenter starts. With the new lines, the error list holds a HelpRequestedError, informationRequested becomes true and Main returns before logging is configured. With a misspelled option such as --modle G7, the errors contain neither of the two special types, so the flag stays false and the start continues with Info and File exactly as now.

The simplest alternative is to stop on every failed parse. I don't want that. The presenter drives the screen of a charge point, and a stale or mistyped argument in a start script would then probably leave the device without a display. The present comment describes falling back to the defaults as known behaviour, so I keep it and single out only the two requests where nobody expects a GUI. I also prefer a flag and a plain return over calling Environment.Exit inside the callback, because the decision then sits in Main's own flow, where a reader looks for it. Main returns void, so the process ends with exit code 0, which is right for a request that was answered.

The check uses Any rather than expecting exactly one error, so a help request reported next to another error still counts as a help request. That needs System.Linq. I test for the error types directly instead of comparing their tags, which reads more clearly. The variant of the help error that belongs to verbs doesn't matter here, since a single Options type is parsed and no verbs are involved. Printing needs no work of ours: the default parser writes help and version text itself, probably to standard error, before the callback is reached. The WithParsed callback stays as it is, so valid arguments still set the log target, the level, the model and the fake drivers.

Two comments have to follow. The one above the parse call should separate the two kinds of failed parse, and the file header should say that Main can return early, because it otherwise reads as if SDL and the window always come up. Main is awkward to unit test because it opens a native window, so I would check it by running it: --help and --version should each print and return without a window or a log being set up, an unknown option should still bring the presenter up, and a valid option should behave as before.

@@ -4,7 +4,8 @@
  * the renderer and the communication handler. It then queues the initial boot state, starts the
  * layer manager loop on a background thread and keeps the GUI event loop on the calling thread
  * until it returns. SDL is initialized before the window exists and shut down only after the
- * window is disposed.
+ * window is disposed. When the arguments only ask for the help or version text, Main returns
+ * right after parsing, before logging, SDL or the window are touched.
  */
 using Zenvibex.Charging.Common;
 using Zenvibex.Charging.Common.Fakes;
@@ -13,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using CommandLine;
 using Zenvibex.Charging.Gui.Common;
 
@@ -30,8 +32,12 @@
             LoggerFactory.WriterType? loggingTarget = null;
             LoggingLevel? loggingLevel = null;
             ChargePointModel? forcedModel = null;
+            bool informationRequested = false;
 
-            // When parsing fails the callback never runs, and every option keeps its null default.
+            // When parsing fails the first callback never runs, and every option keeps its null
+            // default. Bad arguments still start the presenter that way, so that a mistyped option
+            // does not leave the charge point without a display. The parser also reports --help
+            // and --version as failed parses, and only those two end the program.
             Parser.Default.ParseArguments<Options>(args)
                 .WithParsed(o =>
                 {
@@ -40,7 +46,16 @@
                     forcedModel = o.Model;
                     if (o.UseFakeDrivers)
                         PrivilegeHelperProvider.SetForTest(new PrivilegeHelper());
+                })
+                .WithNotParsed(errors =>
+                {
+                    informationRequested = errors.Any(e => e is HelpRequestedError
+                                                           || e is VersionRequestedError);
                 });
+
+            // The parser has already printed the requested text.
+            if (informationRequested)
+                return;
 
             // Configure logging only after arguments are parsed
             LoggerFactory.Configure("GuiPresenter", loggingLevel ?? LoggingLevel.Info, loggingTarget ?? LoggerFactory.WriterType.File);
